The settings and form tests leave several behaviours unchecked. For the settings file only the number of businesses is tested, not their names or order. The 2023 balance with three decimal places is never read back. After loading a missing file, only the income accounts and stock accounts are shown to be cleared. The form sums are checked unfiltered and filtered on one business, but not for the other business or for one with no bookings. An empty or fractional field Id is not covered. These cases should be pinned down so that a regression shows up here and not in the bridge.

The settings test loads the shared settings XML and asserts the single income account, the two expense accounts, a count of three for `Betriebe`, the one stock account named Bank and its 2024 balance of 100.5. Then it loads a path that does not exist and asserts that `EinnahmenKonten` and `Bestandskonten` are empty. The comment says such a load "leaves empty lists", but only two of the lists are checked. If `Betriebe` or `AusgabenKonten` kept the earlier values, the test would still pass. The count of three also misses a business being read under the wrong name or in the wrong order, and the business names are exactly what the form filter compares against.

The 2023 balance of -12.345 is also never asserted, even though the XML constant states why it has three places. The bridge is expected to round it to cents, so the settings reader probably keeps the value as written, -12.345m. Asserting that here separates a reader fault from a bridge fault. `Saldo` is already indexed by an integer year, so `Saldo[2023]` follows the existing usage.

The form test calls `FormularRechner.Berechne` with an empty filter and with "Laden". The Praxis side of the filter never runs. That is the branch where the 7 percent income and the expense booking survive. A business with no bookings at all also never runs, and there every field should read zero and still be listed. I want a theory over the business name. It should cover Laden as the existing case, Praxis, and Hof, which appears in the settings but carries no booking here.

To share the form and the bookings without copying ten lines, I pull them into two private static helpers, `BeispielFormular` and `BeispielBuchungen`. The existing fact then calls them. Its assertions stay exactly as they are. The alternative is a class field set in the constructor. xUnit builds a new instance per test anyway, but helpers read more plainly next to `SchreibeDatei`, which is already a static helper. Each call writes a fresh Guid-named file, so the two tests stay independent.

The values follow from the stored amounts and the existing doc comment. With the filter "Praxis", only the Erlöse 7 booking of 10700 gross cent counts in field 14. Divided by 1.07 it gives 10000 cent, shown as "100,00". The Miete expense of 50000 cent is booked on Praxis and gives "500,00". With "Laden" the existing expectation holds: "1000,00" and "0,00". With "Hof" no booking matches, so both fields read "0,00".

The Laden case already shows that a field with nothing left is still listed, since Miete appears as "0,00". So for Hof I expect Ids 14 and 27 in that order, and the theory asserts the Ids in every case. That also guards against a future filter that drops empty fields. I do not test case-insensitive business names or a null filter. Nothing here fixes what those should do, and a test would only be guessing.

For malformed forms, the theory covers truncated XML, a wrong root and the Id "vierzehn". Two more Ids are worth covering. An empty Id is what an editor leaves behind when the number is deleted. A decimal Id such as "14.5" looks numeric but is not an integer. If the Id is parsed as an integer, as the existing expectation for "vierzehn" suggests, both end in `FormatException`. They pin down that the reader accepts only whole field numbers, and that a blank attribute is not quietly treated as zero or skipped. The summary above the theory names "a non-numeric field Id". I reword it to "an empty, fractional or non-numeric field Id" so it matches the data rows.

As an example, the Praxis row under the present code has no test at all. A bug that kept only income under a filter would go unnoticed and yield "100,00" and "0,00" for Praxis. Under the new theory the row expects "100,00" and "500,00" and would fail. In the same way, if a missing settings file cleared everything except `Betriebe`, the current test passes with three leftover businesses. With the added `Assert.Empty` it fails.

Nothing that `BridgeTests` relies on changes. `SchreibeDatei` and `EinstellungenXml` keep their names, visibility and content, and the bridge test keeps calling `Einstellungen.Lade` with them as before. Parallel execution stays disabled for the whole assembly. That matters because the settings test swaps the process-wide settings twice. Test parallelisation is off, so that test and the bridge test cannot interleave.

So the settings test gains exact business names and order, the 2023 balance, and empty expense and business lists after the missing-file load. The form sums gain a per-business theory that uses shared helpers. The rejection theory gains two rows and a corrected summary. No existing assertion is dropped or loosened.

@@ -44,6 +44,8 @@
             Assert.Equal(new[] { "Erlöse" }, ECTEngine.Einstellungen.EinnahmenKonten);
             Assert.Equal(new[] { "Miete", "Porto" }, ECTEngine.Einstellungen.AusgabenKonten);
             Assert.Equal(3, ECTEngine.Einstellungen.Betriebe.Count);
+            Assert.Equal(new[] { "Laden", "Praxis", "Hof" }, ECTEngine.Einstellungen.Betriebe);
+            Assert.Equal(-12.345m, ECTEngine.Einstellungen.Bestandskonten[0].Saldo[2023]);
             Assert.Equal("Bank", ECTEngine.Einstellungen.Bestandskonten.Single().Name);
             Assert.Equal(100.5m, ECTEngine.Einstellungen.Bestandskonten[0].Saldo[2024]);
 
@@ -52,7 +54,36 @@
             ECTEngine.Einstellungen.Lade(Path.Combine(Path.GetTempPath(), "fehlt-" + Guid.NewGuid() + ".xml"));
 
             Assert.Empty(ECTEngine.Einstellungen.EinnahmenKonten);
+            Assert.Empty(ECTEngine.Einstellungen.AusgabenKonten);
+            Assert.Empty(ECTEngine.Einstellungen.Betriebe);
             Assert.Empty(ECTEngine.Einstellungen.Bestandskonten);
+        }
+
+        /// <summary>
+        /// The EÜR form used by the sum tests: field 14 gathers both income accounts, field 27 the
+        /// rent.
+        /// </summary>
+        private static FormularDefinition BeispielFormular()
+        {
+            return FormularDefinition.Lade(SchreibeDatei(
+                "<Formular Anzeigename=\"EÜR\">"
+                + "<Feld Id=\"14\" Name=\"Einnahmen\"><Konto>Erlöse 19</Konto><Konto>Erlöse 7</Konto></Feld>"
+                + "<Feld Id=\"27\" Name=\"Miete\"><Konto>Miete</Konto></Feld>"
+                + "</Formular>"));
+        }
+
+        /// <summary>
+        /// Four bookings: 19 percent income and postage on Laden, 7 percent income and the rent on
+        /// Praxis, none on Hof.
+        /// </summary>
+        private static BuchungsDocument BeispielBuchungen()
+        {
+            var doc = new BuchungsDocument();
+            doc.Buchungen.Add(new Buchung { Konto = "Erlöse 19", BruttoBetrag = Betrag.AusCent(119000, 19000), Betrieb = "Laden" });
+            doc.Buchungen.Add(new Buchung { Konto = "Erlöse 7", BruttoBetrag = Betrag.AusCent(10700, 7000), Betrieb = "Praxis" });
+            doc.Buchungen.Add(new Buchung { Konto = "Porto", BruttoBetrag = Betrag.AusCent(85, 0), Betrieb = "Laden" });
+            doc.Buchungen.Add(new Buchung { Art = Buchungsart.Ausgabe, Konto = "Miete", BruttoBetrag = Betrag.AusCent(50000, 0), Betrieb = "Praxis" });
+            return doc;
         }
 
         /// <summary>
@@ -64,16 +95,8 @@
         [Fact]
         public void FormularSummiertNettoJeFeldMitUndOhneBetriebsfilter()
         {
-            FormularDefinition formular = FormularDefinition.Lade(SchreibeDatei(
-                "<Formular Anzeigename=\"EÜR\">"
-                + "<Feld Id=\"14\" Name=\"Einnahmen\"><Konto>Erlöse 19</Konto><Konto>Erlöse 7</Konto></Feld>"
-                + "<Feld Id=\"27\" Name=\"Miete\"><Konto>Miete</Konto></Feld>"
-                + "</Formular>"));
-            var doc = new BuchungsDocument();
-            doc.Buchungen.Add(new Buchung { Konto = "Erlöse 19", BruttoBetrag = Betrag.AusCent(119000, 19000), Betrieb = "Laden" });
-            doc.Buchungen.Add(new Buchung { Konto = "Erlöse 7", BruttoBetrag = Betrag.AusCent(10700, 7000), Betrieb = "Praxis" });
-            doc.Buchungen.Add(new Buchung { Konto = "Porto", BruttoBetrag = Betrag.AusCent(85, 0), Betrieb = "Laden" });
-            doc.Buchungen.Add(new Buchung { Art = Buchungsart.Ausgabe, Konto = "Miete", BruttoBetrag = Betrag.AusCent(50000, 0), Betrieb = "Praxis" });
+            FormularDefinition formular = BeispielFormular();
+            var doc = BeispielBuchungen();
 
             IReadOnlyList<FormularFeldWert> alle = FormularRechner.Berechne(doc, formular, "");
             IReadOnlyList<FormularFeldWert> laden = FormularRechner.Berechne(doc, formular, "Laden");
@@ -85,13 +108,32 @@
         }
 
         /// <summary>
-        /// Truncated XML, a root element other than Formular and a non-numeric field Id each end in
-        /// FormatException.
+        /// Filtered on Praxis, only the 7 percent income (10700 / 1.07 = 10000 cent) and the rent
+        /// remain. Hof has no bookings and gives zero in every field, yet both fields are still
+        /// listed in form order.
+        /// </summary>
+        [Theory]
+        [InlineData("Laden", "1000,00", "0,00")]
+        [InlineData("Praxis", "100,00", "500,00")]
+        [InlineData("Hof", "0,00", "0,00")]
+        public void FormularFiltertJeBetrieb(string betrieb, string einnahmen, string miete)
+        {
+            IReadOnlyList<FormularFeldWert> werte = FormularRechner.Berechne(BeispielBuchungen(), BeispielFormular(), betrieb);
+
+            Assert.Equal(new[] { 14, 27 }, werte.Select(w => w.Feld.Id));
+            Assert.Equal(new[] { einnahmen, miete }, werte.Select(w => w.Text));
+        }
+
+        /// <summary>
+        /// Truncated XML, a root element other than Formular and an empty, fractional or
+        /// non-numeric field Id each end in FormatException.
         /// </summary>
         [Theory]
         [InlineData("<Formular><Feld Id=\"14\"")]
         [InlineData("<Formblatt/>")]
         [InlineData("<Formular><Feld Id=\"vierzehn\"/></Formular>")]
+        [InlineData("<Formular><Feld Id=\"\"/></Formular>")]
+        [InlineData("<Formular><Feld Id=\"14.5\"/></Formular>")]
         public void FehlerhafteFormulardateiWirdAbgewiesen(string inhalt)
         {
             Assert.Throws<FormatException>(() => FormularDefinition.Lade(SchreibeDatei(inhalt)));
